The DinoEggGame tests only show that a single wrong check costs one life. Nothing shows that each further wrong check costs one more life, that every wrong check clears the selection, or that a player with one life left can still win. The egg-picking logic is also written out twice inside one test, so a second scenario would copy it a third time. If the spoken word is not a known kind, or no egg of another kind is on screen, the test clicks a name that matches nothing instead of failing clearly. Cover repeated wrong checks and make those setup problems fail loudly.

The first DinoEggGame test maps the heard word to an egg kind by looking it up in an inline array of "numbers", "letters" and "shapes". It then finds the first egg whose CurrentChildIndex differs from that kind and clicks it together with "Check". After that it checks that one life is gone and that no egg is still selected. Inside play.Until the same lookup runs again, followed by a loop that clicks every matching egg by its 1-based place in FindObjectsOfType's order. So the kind lookup and the egg addressing each live in two spots of one method.

What the file does not cover is the behaviour after the first mistake. "One wrong egg and a check cost one life and clear every selection" is pinned down only once, going from 3 lives to 2. A game that charged only the first mistake, or that left the selection in place after the second, would pass. It also stays open whether the game can still be won after several mistakes. I want a second test that makes two wrong checks in a row, asserts 2 and then 1 lives with no egg selected after each, then wins with the right rounds and ends on 1 life.

Writing that test inline would copy the inline array, the FindIndex call and the click loop a third time. I would rather move them into small private static helpers in the test class. The word list becomes one readonly array, and its comment about index equals child index moves with it. One helper turns the heard word into a kind. One clicks every egg a predicate picks, keeping the 1-based naming comment. One makes a single wrong check. One plays a right round: pick the asked kind, click "Check", wait 5. Both tests then call the same code, so they cannot drift apart. I keep the helpers in this test class rather than on Play, because they know about DinoEgg and its names, and other games' tests have no use for them.

Two silent failure modes in the current lines are worth closing while the logic moves. First, if play.Heard() returns a word outside the list, Array.IndexOf gives -1. No egg has child index -1, so every egg counts as "wrong" and the test clicks egg 1 regardless, and in the winning loop no egg is clicked at all. Second, if every egg on screen is of the asked kind, Array.FindIndex gives -1 and the test clicks "Egg(Clone) 0". That name matches nothing, because the numbering starts at 1. Either way the later assertions fail far from the cause, or pass for the wrong reason. Asserting that neither index is -1 makes the setup fault show up where it happens. This only adds checks. Nothing existing is loosened.

Here is an example. Say the voice says "letters" and the first two eggs have child indexes 1 and 0. Kind is 1, FindIndex returns 1, and both the present code and the helper click "Egg(Clone) 2" and then "Check". Now say all eggs are letters. The present code clicks "Egg(Clone) 0" and the life assertion is what fails. With the helper, Assert.NotEqual(-1, wrong) fails at once and names the real problem.

In the new test the two wrong checks run in a loop over the expected life count, 2 and then 1. After each one the test asserts Lives() and checks that FindObjectsOfType finds no selected DinoEgg. The helper reads the heard word and the eggs afresh each time, so a round that re-rolls the eggs or the word after a mistake is handled. I stop at one life on purpose. What happens at zero, presumably a loss, isn't something these tests establish elsewhere, and I don't want to guess the outcome value. The test then runs play.Until(4, ...) with the right-round helper, as the first test does, and expects GameOutcome.Win with 1 life.

The first test keeps exactly its current assertions: 2 lives and nothing selected after the wrong check, then Win with 2 lives. Only its body shrinks to helper calls. The comment "Lives stay at 2: the right rounds cost nothing" stays true. The lambda now calls a helper that clicks the matching eggs and checks with the same wait of 5.

Nothing outside this class uses these helpers, and they are private, so the FlowerBee and Seasons tests are untouched. I use only what the file already relies on: Array.IndexOf, Array.FindIndex, FindObjectsOfType, Play.Click with one or more names, Wait, Until and Lives. Func comes from System, which is already imported, so no new using is needed.

The new test should pin three things: the life count drops by exactly one per wrong check, and the selection is cleared every time, not just the first. Reaching one life must not stop the game from being won. The existing test stays the record of the single-mistake path.

@@ -13,30 +13,72 @@
 {
     public class Games2And17And18Tests
     {
+        // The spoken word's index in this list equals the egg kind's child index.
+        private static readonly string[] EggKinds = { "numbers", "letters", "shapes" };
+
+        private static int HeardEggKind(Play play)
+        {
+            int kind = Array.IndexOf(EggKinds, play.Heard());
+            // A word outside the list would make every egg look wrong.
+            Assert.NotEqual(-1, kind);
+            return kind;
+        }
+
+        // Eggs are addressed by their 1-based place in FindObjectsOfType's order.
+        private static void ClickEggs(Play play, Func<DinoEgg, bool> pick)
+        {
+            DinoEgg[] eggs = UnityEngine.Object.FindObjectsOfType<DinoEgg>();
+            for (int i = 0; i < eggs.Length; i++)
+            {
+                if (pick(eggs[i])) play.Click($"Egg(Clone) {i + 1}");
+            }
+        }
+
+        // Selects the first egg of another kind than the one asked, then checks.
+        private static void CheckOneWrongEgg(Play play)
+        {
+            int kind = HeardEggKind(play);
+            int wrong = Array.FindIndex(UnityEngine.Object.FindObjectsOfType<DinoEgg>(), egg => egg.CurrentChildIndex != kind);
+            // Without an egg of another kind there is no wrong answer to give.
+            Assert.NotEqual(-1, wrong);
+            play.Click($"Egg(Clone) {wrong + 1}", "Check");
+        }
+
+        // Selects every egg of the kind asked, then checks.
+        private static void PlayRightEggRound(Play play)
+        {
+            int kind = HeardEggKind(play);
+            ClickEggs(play, egg => egg.CurrentChildIndex == kind);
+            play.Click("Check").Wait(5);
+        }
+
         [Fact]
         public void DinoEggGameIsWonBySelectingAllTheEggsOfTheKindAsked()
         {
             var play = new Play("DinoEggGame");
-            // The spoken word's index in this list equals the egg kind's child index.
-            int kind = Array.IndexOf(new[] { "numbers", "letters", "shapes" }, play.Heard());
-            int wrong = Array.FindIndex(UnityEngine.Object.FindObjectsOfType<DinoEgg>(), egg => egg.CurrentChildIndex != kind);
-            // Eggs are addressed by their 1-based place in FindObjectsOfType's order.
-            play.Click($"Egg(Clone) {wrong + 1}", "Check");
+            CheckOneWrongEgg(play);
             // One wrong egg and a check cost one life and clear every selection.
             Assert.Equal(2, Lives());
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DinoEgg>(), egg => egg.selected);
-            GameResult result = play.Until(4, () =>
-            {
-                kind = Array.IndexOf(new[] { "numbers", "letters", "shapes" }, play.Heard());
-                DinoEgg[] eggs = UnityEngine.Object.FindObjectsOfType<DinoEgg>();
-                for (int i = 0; i < eggs.Length; i++)
-                {
-                    if (eggs[i].CurrentChildIndex == kind) play.Click($"Egg(Clone) {i + 1}");
-                }
-                play.Click("Check").Wait(5);
-            });
+            GameResult result = play.Until(4, () => PlayRightEggRound(play));
             // Lives stay at 2: the right rounds cost nothing.
             Assert.Equal((GameOutcome.Win, 2), (result.outcome, Lives()));
+        }
+
+        [Fact]
+        public void DinoEggGameCostsOneLifeForEveryWrongCheck()
+        {
+            var play = new Play("DinoEggGame");
+            // Each wrong check costs one more life and leaves no egg selected for the next try.
+            for (int lives = 2; lives >= 1; lives--)
+            {
+                CheckOneWrongEgg(play);
+                Assert.Equal(lives, Lives());
+                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DinoEgg>(), egg => egg.selected);
+            }
+            GameResult result = play.Until(4, () => PlayRightEggRound(play));
+            // The last life is enough to finish the game.
+            Assert.Equal((GameOutcome.Win, 1), (result.outcome, Lives()));
         }
 
         [Fact]
